ChunkReader only accepts blocks whose first byte is 2, so a transform that produces otherwise identical blocks with a different leading type byte cannot be read through it. Callers should be able to name the expected type byte, while today's behaviour stays the default.

Today Read runs the wrapped transform into the scratch block, then sets fBadType whenever block[0] is not the literal 2. If fBadType is set, or the separator lies before index 9, it throws "Invalid network packet.". The rest of the header rule is not tied to the type byte. FindLastZeroByte starts scanning at index 1 whatever byte 0 holds, and the copy only depends on where the separator is. So the hard-coded 2 is the one thing that stops the reader from serving blocks that use another type value with the same layout.

I want the expected type to be a constructor argument stored in a readonly field, next to the block sizes the constructor already computes. The existing one-argument constructor chains to the new one with 2, so the factory call `new ChunkReader(new FallbackTransform(false, parameters, false))` compiles and behaves exactly as before. I prefer a second constructor to a settable property: the reader fixes its other parameters at construction, and a readonly field means the accepted type cannot change between blocks. The output block size stays the transform's size minus 10, because the minimum header length does not depend on the type byte.

Take a 128-byte transformed block with byte 0 equal to 1 and its first zero at index 20. The present lines throw "Invalid network packet." because 1 != 2. A reader built with block type 1 gets cbLeadingPadding 21 and copies 107 bytes. With the default constructor, a block starting with 2 still yields 107 bytes and one starting with 1 still throws, so nothing changes for existing callers. A type of 0 is also harmless, because the scan begins at index 1 and the leading byte cannot be taken for the separator.

The file header comment and the comment above the check both say the type byte must be 2, so both need rewording. Tests should check that the default reader still rejects a non-2 leading byte. They should also check that a reader given type 1 accepts a type-1 block and rejects a type-2 one, and that the separator-before-index-9 rejection still applies under a custom type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a block transform and, for each block, runs it and then strips a header from the output:
- * the first output byte must be 2, and a zero byte at index 9 or later marks where the payload
- * starts. Read does the work behind TransformBlock, using FindLastZeroByte to locate that
+ * the first output byte must equal the expected block type (2 by default, or the value passed to
+ * the constructor), and a zero byte at index 9 or later marks where the payload starts. Read does
+ * the work behind TransformBlock, using FindLastZeroByte to locate that
  * separator, and copies the bytes after it into the caller's buffer. The reported output block
  * size is the transform's output size minus 10, the smallest header a valid block can carry.
  */
@@ -13,8 +14,14 @@
     private byte[] _ciphertext;
     private readonly int _inputBlockSize;
     private readonly int _outputBlockSize;
+    private readonly byte _blockType;
 
     public ChunkReader(FallbackTransform algorithm)
+        : this(algorithm, 2)
+    {
+    }
+
+    public ChunkReader(FallbackTransform algorithm, byte blockType)
     {
         if (algorithm == null)
         {
@@ -27,6 +34,7 @@
         }
 
         _algorithm = algorithm;
+        _blockType = blockType;
         // Scratch buffer sized to one transformed block; every Read reuses it, so each call
         // overwrites the previous block's bytes.
         _ciphertext = new byte[algorithm.GetOutputBlockSize()];
@@ -66,13 +74,13 @@
         _algorithm.TransformBlock(source, startIndex, length, block, 0);
 
         byte btLast = block[0];
-        bool fBadType = btLast != 2;
+        bool fBadType = btLast != _blockType;
 
         // Example: with a 128-byte block whose byte 0 is 2 and whose first zero after it is at
         // index 20, the padding is 21 bytes and 107 payload bytes are copied; if there is no zero,
         // -1 + 1 gives 0 and the check below throws.
         int cbLeadingPadding = FindLastZeroByte(btLast, block, 0, offsetLast) + 1;
-        // Rejects a type byte other than 2, or a separator found before index 9.
+        // Rejects a type byte other than the expected block type, or a separator found before index 9.
         if (fBadType || cbLeadingPadding < 10)
         {
             throw new InvalidOperationException("Invalid network packet.");
